The occupied-bandwidth measurement reports how wide the occupied band is and how far its center sits from the transmit frequency, but not where the band starts and stops, or whether it stays inside the assigned channel. A band narrower than its channel can still spill over one side when the carrier is off, and neither figure alone shows that. Report the band's start and stop frequencies and, when a channel width is given, the margin at each channel edge and which edge, if any, is crossed. Without a channel width, give no verdict. Existing results must not change.

After each calculation this engine copies the occupied bandwidth, the total power, the transmit frequency error and the X dB bandwidth into result properties. The occupied bandwidth is a width. The frequency error is the center of the occupied range minus TxFrequency. Those two numbers together fix where the band lies, yet nothing here combines them, so anyone who wants to know where the band starts, or whether it fits an assigned channel, has to do that arithmetic elsewhere.

The trap is that each number looks harmless alone. Take TxFrequency at 1000e6, a 5e6 channel around it, an occupied range centered on 1000.05e6 and a width of 4.95e6. The present lines give a bandwidth of 4.95e6, which is under 5e6, and an error of 0.05e6, which is one percent of the channel. The band nevertheless runs from 997.575e6 to 1002.525e6, while the channel ends at 1002.5e6. It sticks out by 25 kHz at the top and no result says so.

I want the engine to report three things: the start and stop of the occupied band, the margin at each channel edge, and a verdict naming the edge that is crossed. The band edges need no new input, so they are filled in on every calculation. The margins and the verdict need a channel width, which becomes one more settable parameter beside TxFrequency. I take the channel to be centered on TxFrequency, because that is already the reference for the frequency error.

The descriptor is the other place this could live, since it sets TxFrequency, OBWPercentagePwr, NoiseBwRatio and Xdb on the engine and later reads three of the results back. I prefer the engine. The center of the occupied range is read here and only its difference from TxFrequency is published, so a descriptor would have to rebuild the center from the error. The engine also knows exactly when a calculation has finished, and that matters for keeping the verdict in step with the numbers it rests on.

For the band edges I take half of ObwResult either side of CenterOfOBWRange. This relies on that property being the midpoint of the range whose width is OccupiedBW. The existing comment calls it the OBW center, so that is very probably right, but it is the one assumption about the calculation engine worth confirming before the edges are trusted.

For the margins I could subtract band edges from channel edges, but both are near 1e9 in the example and the interesting difference may be tiny. The same quantity follows from small numbers. Half of the channel width minus the occupied bandwidth is the slack on each side for a perfectly centered band. A positive frequency error moves the band upward, so it adds to the lower margin and takes from the upper one. This also ties the verdict directly to the two results callers already read.

In the example the slack is 0.025e6, so the lower margin is 0.075e6 and the upper margin is -0.025e6, and the verdict is BeyondUpperEdge. With the same error and a width of 4.1e6, the slack is 0.45e6, the margins are 0.5e6 and 0.4e6, the band runs from 998.0e6 to 1002.1e6 and the verdict is Inside. The bandwidth and frequency error come out as they do today in both cases, because those assignments stay as they are.

A plain pass or fail flag would be simpler, but it discards the useful part. A band over one edge suggests a carrier offset, while a band over both means that the signal is too wide for the channel wherever it is centered. A flag also has no honest value when no channel is known. I therefore use a small enumeration with NotChecked as its first member, so an untouched status already reads as no verdict. A margin of exactly zero counts as inside, since the band then touches the channel edge without crossing it.

No channel has to be the default, because the existing descriptor knows nothing about a channel width. An unset double is zero, so I treat anything not greater than zero as no channel. Writing the test as a negated greater-than also sends NaN down that path. In that state the margins are NaN rather than zero, because zero would claim that the band sits exactly on the edge.

NaN could also arrive from the calculation. Comparisons with NaN are false, so a careless check for negative margins would conclude that such a band is inside. I test the two computed margins for NaN first and leave the status at NotChecked if either is. Whether the calculation engine signals an unusable trace with NaN or with some ordinary number still has to be checked. An ordinary number would pass through and be judged like any other width.

The engine is a singleton, so its state outlives a single measurement. If CalcObw throws, a verdict left from the previous run would still be standing and would read as current. I clear the margins and status at the start of DoMeasSpecificCalculations, before setup, and evaluate them only after GetResults has run. I also clear them in the constructor, so that a read before the first calculation gives NaN margins instead of zeros. The four older results and the new band edges are not cleared; changing how the older ones behave after a failure is a separate question.

The same lifetime applies to the channel width: once set, it stays until something sets it again. That matches the other parameters, which the descriptor assigns itself, so a caller that starts using the channel check should assign the width each time as well, with zero to switch it off. Changing the width or TxFrequency between calculations does not re-evaluate an old verdict; the results describe the last calculation, as the frequency error already does.

Existing callers need no change. The new results are internal like the ones beside them, and the new parameter is public like TxFrequency. The setup, CalcObw and GetResults calls keep their order, and nothing new is passed to the calculation engine. The opening comment of the file lists what the engine produces, so it needs a sentence on the band edges and the channel margins to remain a complete account.

Tests should pin down the two worked examples, the mirrored case with an error of -0.05e6 giving BeyondLowerEdge, and a width of 6e6 in the 5e6 channel giving BeyondBothEdges. A zero error with the width equal to the channel should give two zero margins and Inside. With no channel width, the status should be NotChecked and the margins NaN while the band edges are still filled in. One more case should run a good calculation, make the next one fail, and confirm that no verdict from the first survives.

@@ -4,7 +4,9 @@
  * OccupiedBWCalcEngine and points it at this engine's result trace, CalcObw runs, and the OBW,
  * total power, transmit frequency error and X dB bandwidth are copied into result properties. The
  * engine itself supplies the calculation's parameters: center frequency, RBW, percentage, X dB,
- * noise ratio and fixed no-averaging settings.
+ * noise ratio and fixed no-averaging settings. From the copied results it also derives the start
+ * and stop of the occupied band and, when a channel bandwidth is set, the margin to each edge of
+ * the channel centered on the transmit frequency.
  */
 using System.Collections;
 using Agilent.Common.MemoryManager;
@@ -20,6 +22,20 @@
         private static object m_ObwMeasEngineObject = new object();
 
         /// <summary>
+        /// Where the occupied band lies relative to the channel centered on TxFrequency.
+        /// NotChecked means that no channel bandwidth is set or that no usable result exists.
+        /// A band that only touches a channel edge counts as Inside.
+        /// </summary>
+        internal enum ChannelFitStatus
+        {
+            NotChecked,
+            Inside,
+            BeyondLowerEdge,
+            BeyondUpperEdge,
+            BeyondBothEdges
+        }
+
+        /// <summary>
         /// return the pointer to the singleton instance of occupied BW meas object.
         /// if it doesn't exists create it first.
         /// </summary>
@@ -41,9 +57,12 @@
         /// </summary>
         protected override void DoMeasSpecificCalculations(MeasurementDescriptorBase measDescriptor)
         {
+            // Cleared first so that a failed calculation leaves no verdict from an earlier one.
+            ClearChannelFit();
             this.SetOccupiedBWEngineParams();
             m_OccupiedBWEngine.CalcObw(typeof(ArraySegmentEx<float>));
             GetResults();
+            EvaluateChannelFit();
         }
 
         private OBWMeasEngine(string name, Hashtable platformConfig) : base(name, platformConfig)
@@ -56,6 +75,8 @@
             // Created last because its base constructor receives m_OccupiedBWEngine, which must
             // already exist.
             m_OccupiedBWSetupAssistant = new LSeqObwSetupAssistant(this);
+
+            ClearChannelFit();
         }
         /// <summary>
         /// Adds one result trace for the sweep RBW; the setup assistant later fetches the same
@@ -90,7 +111,61 @@
             // 1000e6 give +0.05e6.
             this.TransmitFreqErrorResult = m_OccupiedBWEngine.CenterOfOBWRange - TxFrequency;
             this.XdBBandwidthResult = m_OccupiedBWEngine.XdbBandwidth;
+
+            double halfObw = this.ObwResult / 2.0;
+            this.OccupiedBandStartResult = m_OccupiedBWEngine.CenterOfOBWRange - halfObw;
+            this.OccupiedBandStopResult = m_OccupiedBWEngine.CenterOfOBWRange + halfObw;
         } // end GetResults
+
+        private void ClearChannelFit()
+        {
+            this.LowerEdgeMarginResult = double.NaN;
+            this.UpperEdgeMarginResult = double.NaN;
+            this.ChannelFitResult = ChannelFitStatus.NotChecked;
+        }
+
+        /// <summary>
+        /// Compares the occupied band with the channel. Must run after GetResults, whose values it
+        /// uses; the margins and status stay cleared when there is nothing to compare.
+        /// </summary>
+        private void EvaluateChannelFit()
+        {
+            // Negated so that a NaN bandwidth also counts as no channel.
+            if (!(this.ChannelBandwidth > 0.0))
+            {
+                return;
+            }
+
+            // A centered band has the same slack on both sides; a positive frequency error moves
+            // the band up, away from the lower channel edge and towards the upper one.
+            double slackPerSide = (this.ChannelBandwidth - this.ObwResult) / 2.0;
+            double lowerMargin = slackPerSide + this.TransmitFreqErrorResult;
+            double upperMargin = slackPerSide - this.TransmitFreqErrorResult;
+            if (double.IsNaN(lowerMargin) || double.IsNaN(upperMargin))
+            {
+                return;
+            }
+
+            this.LowerEdgeMarginResult = lowerMargin;
+            this.UpperEdgeMarginResult = upperMargin;
+
+            if (lowerMargin < 0.0 && upperMargin < 0.0)
+            {
+                this.ChannelFitResult = ChannelFitStatus.BeyondBothEdges;
+            }
+            else if (lowerMargin < 0.0)
+            {
+                this.ChannelFitResult = ChannelFitStatus.BeyondLowerEdge;
+            }
+            else if (upperMargin < 0.0)
+            {
+                this.ChannelFitResult = ChannelFitStatus.BeyondUpperEdge;
+            }
+            else
+            {
+                this.ChannelFitResult = ChannelFitStatus.Inside;
+            }
+        }
 
         /// <summary>
         /// Both setup steps run, in this order, on every calculation.
@@ -153,6 +228,14 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Width of the channel centered on TxFrequency. Zero, the default, means no channel check.
+        /// </summary>
+        public double ChannelBandwidth
+        {
+            get;
+            set;
+        }
         public double TxFrequency
         {
             get;
@@ -169,6 +252,35 @@
             private set;
         }
         internal double  TransmitFreqErrorResult
+        {
+            get;
+            private set;
+        }
+        internal double  OccupiedBandStartResult
+        {
+            get;
+            private set;
+        }
+        internal double  OccupiedBandStopResult
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Distance from a channel edge to the nearest band edge: positive inside the channel,
+        /// negative outside, NaN when ChannelFitResult is NotChecked.
+        /// </summary>
+        internal double  LowerEdgeMarginResult
+        {
+            get;
+            private set;
+        }
+        internal double  UpperEdgeMarginResult
+        {
+            get;
+            private set;
+        }
+        internal ChannelFitStatus ChannelFitResult
         {
             get;
             private set;
